The border colours that mark linked off-page connectors are fixed in code. A member on a different node from its group's source always turns light slate gray. Every other tinted member always gets the blue #FF0E1DB4. The blue is also written out separately in several places. The application cannot choose other colours, for example to suit a theme or to make cross-node links easier to spot, without editing the tinting logic.

I want the application to be able to supply both colours when it recolours the connectors. When it does not, today's blue and gray must stay exactly as they are.

colorOffpages makes three passes over every canvas and every member of a group. The first finds a source, the second copies its output onto outgoing wires, and the third tints borders. In the third pass, for an outgoing wire with a known Source, it compares the Node of the member's canvas with the Node of the source's canvas. If they differ, it sets both the Border's BorderBrush and the group's defaultBrush to Brushes.LightSlateGray. If they match, it parses "#FF0E1DB4" with the static converter, twice. An incoming wire parses the same string twice more. The defaultBrush field initialiser parses it once more. So the local colour is spelled five times and the remote colour twice, and there is no way in from outside.

The need is an option, not a fix. The colouring itself is correct. It just cannot be set. The natural home for the two colours is next to converter, as static brushes on OffPageConnector. Every tint in colorOffpages and the defaultBrush initialiser then read from them. I am calling them LocalBorderBrush and RemoteBorderBrush. Their defaults are the same blue parsed from "#FF0E1DB4" and Brushes.LightSlateGray, so nothing changes for code that never touches them.

Static field initialisers run in textual order. converter sits at the bottom of the class, so the new statics must be declared after it. If LocalBorderBrush came first, converter would still be null when its initialiser ran, and the type initialiser would throw the first time anything touched OffPageConnector. The instance field defaultBrush can read LocalBorderBrush from the top of the class without trouble, because the static initialisers finish before any constructor runs. I rewrite its comment to say this, replacing the remark about reading converter.

To let the application set the colours, I considered adding parameters to colorOffpages. But that method is per group, and the node manager probably recolours through colorAllOffpages on the list. So I add an overload colorAllOffpages(dcs, localBrush, remoteBrush). It stores the brushes and then runs the existing colorAllOffpages. A null argument keeps the brush currently set, so a caller can change only the remote colour. The existing single-argument colorAllOffpages keeps its signature and behaviour, so the node manager's call still compiles and still paints blue and gray.

There is one subtle difference from today. Today every blue assignment parses a new SolidColorBrush, so each blue border owns its brush. With a shared static, one instance sits on many borders. If anything ever changed that brush's Color, every member would change with it, including the caller's own brush if it were stored as is. So I store a frozen copy. A small helper returns null, already-frozen and unfreezable brushes untouched, and otherwise returns GetAsFrozen(). GetAsFrozen gives a copy, so the brush the caller passed stays mutable and unfrozen. Brushes.LightSlateGray is already frozen, so the remote default passes straight through. The blue default goes through the same helper in its initialiser. As a side effect, frozen brushes may be read from other threads, which the fresh mutable brushes never allowed.

I make the helper internal, so the list class can reach it through OffPageConnector.frozenBrush. The two brush fields stay public statics like converter. That matches the file's style, though a caller who assigns them directly bypasses the freezing. Other files probably read defaultBrush to restore a border after some highlight. A frozen brush serves that just as well, as long as nothing mutates it in place, which I believe nothing does.

Now the gray and blue branches. The cross-node branch assigns RemoteBorderBrush to both border.BorderBrush and item.offscreenBlock.defaultBrush. The same-node branch and the incoming-wire branch assign LocalBorderBrush to both. The comments above these branches mention "light slate gray" and "the default brush", so I reword them to name the two brushes and their defaults. The example in them stays true: with the defaults, a source on node 1 and a member on node 2 still give gray. The file header gets one sentence saying the colours can be replaced.

Here is a first example. A group has its source on node 1 and one outgoing member on node 2, and the plain colorAllOffpages runs. Today the member's border and the group's defaultBrush become Brushes.LightSlateGray. With the change they become RemoteBorderBrush, which by default is that same Brushes.LightSlateGray instance. A member on node 1 today gets a freshly parsed #FF0E1DB4 brush. Afterwards it gets the shared frozen brush of that same colour.

A second example: the application calls the new overload with null for localBrush and an orange SolidColorBrush for remoteBrush. The node-2 member becomes a frozen orange copy. The node-1 member and any member with an incoming wire keep #FF0E1DB4. A later plain colorAllOffpages keeps orange, because the choice is stored rather than passed through once.

Some members keep their old colour. A member with no wires at all is never visited by the third pass, so its border keeps whatever it had, exactly as today. The same holds for a member with only outgoing wires in a group that has no source. Groups created after the colours change start with the new LocalBorderBrush as their defaultBrush. Groups created before keep their earlier defaultBrush until a recolour touches them. Tag members are skipped by colorOffpages, as they are now.

A test should check several things. With no configuration, a cross-node member's BorderBrush is Brushes.LightSlateGray, and a same-node member's brush is a SolidColorBrush whose colour is #FF0E1DB4. After the overload runs with a remote brush only, cross-node members show that colour and local ones do not change. The brush handed in is still unfrozen afterwards while the stored one is frozen. Passing null for both arguments leaves both statics as they were and behaves like the one-argument call. Touching OffPageConnector for the first time must not throw, which guards the declaration order.

@@ -6,7 +6,8 @@
  * single driving input, reports a missing, extra or type-mismatched source as a short code, and
  * copies the source output onto the group's outgoing wires; OffPageConnectorList turns those codes
  * into errors. colorOffpages repeats the source search, then tints each connector's border by
- * whether it sits on the same node as its source.
+ * whether it sits on the same node as its source. The two border colours default to the
+ * original blue and light slate gray and can be replaced by the application.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,11 @@
         public DesignerItem SourceBlock = null;
         public Output SourceOut = null;
         /// <summary>
-        /// Brush the member borders fall back to. colorOffpages overwrites it with gray or the
-        /// default brush each time it tints a member. It reads the static converter, which is
-        /// initialised before any instance exists.
-        /// </summary>
-        public Brush defaultBrush = (Brush)converter.ConvertFromString("#FF0E1DB4");
+        /// Brush the member borders fall back to. colorOffpages overwrites it with RemoteBorderBrush
+        /// or LocalBorderBrush each time it tints a member. It starts as the LocalBorderBrush in
+        /// force when the group is made; the static initialisers set that before any instance exists.
+        /// </summary>
+        public Brush defaultBrush = LocalBorderBrush;
         /// <summary>
         /// Every member item of the group, across all pages; each member's offscreenBlock points
         /// back to this group.
@@ -179,9 +180,10 @@
                                     
                                         
                                     // With a source, a member on a different node from it turns
-                                    // light slate gray and one on the same node gets the default
-                                    // brush; both the border and the group's defaultBrush change.
-                                    // Example: source on node 1 and member on node 2 gives gray.
+                                    // RemoteBorderBrush (light slate gray unless replaced) and one
+                                    // on the same node gets LocalBorderBrush; both the border and
+                                    // the group's defaultBrush change. Example with the default
+                                    // brushes: source on node 1 and member on node 2 gives gray.
                                     // Both parents are cast to DesignerCanvas, so both items must
                                     // sit on a canvas. With no source, an outgoing wire leaves the
                                     // colour unchanged.
@@ -193,26 +195,26 @@
 									if(du.Node != dc2.Node)
 									{
 									Border border = (Border)item.Content;
-									border.BorderBrush = Brushes.LightSlateGray;
-									item.offscreenBlock.defaultBrush = Brushes.LightSlateGray;
+									border.BorderBrush = RemoteBorderBrush;
+									item.offscreenBlock.defaultBrush = RemoteBorderBrush;
 									}
 									else
 									{
 									Border border = (Border)item.Content;
-									border.BorderBrush = (Brush)converter.ConvertFromString("#FF0E1DB4");
-									item.offscreenBlock.defaultBrush = (Brush)converter.ConvertFromString("#FF0E1DB4");
+									border.BorderBrush = LocalBorderBrush;
+									item.offscreenBlock.defaultBrush = LocalBorderBrush;
 									}
                                     
                                     }
                                 }
                                 else
                                 {
-                                    // Incoming wires reset the member to the default brush. A
+                                    // Incoming wires reset the member to LocalBorderBrush. A
                                     // member with wires both in and out ends with the colour set
                                     // by the last connection visited.
                                     Border border = (Border)item.Content;
-                                    border.BorderBrush = (Brush)converter.ConvertFromString("#FF0E1DB4");
-                                    item.offscreenBlock.defaultBrush = (Brush)converter.ConvertFromString("#FF0E1DB4"); ;
+                                    border.BorderBrush = LocalBorderBrush;
+                                    item.offscreenBlock.defaultBrush = LocalBorderBrush;
                                 }
                             }
                         }
@@ -495,6 +497,29 @@
         /// Shared parser for the hex colour strings used for the default brush.
         /// </summary>
         public static System.Windows.Media.BrushConverter converter = new System.Windows.Media.BrushConverter();
+        /// <summary>
+        /// Border brush for members on the same node as their source, and for members with an
+        /// incoming wire. Declared after converter because static fields are initialised in
+        /// order and this one parses its colour with it.
+        /// </summary>
+        public static Brush LocalBorderBrush = frozenBrush((Brush)converter.ConvertFromString("#FF0E1DB4"));
+        /// <summary>
+        /// Border brush for members that sit on a different node from their source.
+        /// </summary>
+        public static Brush RemoteBorderBrush = Brushes.LightSlateGray;
+        /// <summary>
+        /// Returns a frozen copy of b so one shared instance can sit on many borders without a
+        /// change to one of them reaching the rest; null, already frozen and unfreezable brushes
+        /// come back as they are.
+        /// </summary>
+        internal static Brush frozenBrush(Brush b)
+        {
+            if (b == null || b.IsFrozen || !b.CanFreeze)
+            {
+                return b;
+            }
+            return (Brush)b.GetAsFrozen();
+        }
     }
     /// <summary>
     /// Registry of all off-page groups, together with the list of names in use.
@@ -642,6 +667,23 @@
                 opc.colorOffpages(dcs);
             }
         }
+        /// <summary>
+        /// Tints every group with the given border brushes, which then stay in force for later
+        /// tinting and for new groups. A null brush keeps the one currently set; a brush that can
+        /// be frozen is stored as a frozen copy, so the caller's brush is left untouched.
+        /// </summary>
+        public void colorAllOffpages(List<DesignerCanvas> dcs, Brush localBrush, Brush remoteBrush)
+        {
+            if (localBrush != null)
+            {
+                OffPageConnector.LocalBorderBrush = OffPageConnector.frozenBrush(localBrush);
+            }
+            if (remoteBrush != null)
+            {
+                OffPageConnector.RemoteBorderBrush = OffPageConnector.frozenBrush(remoteBrush);
+            }
+            colorAllOffpages(dcs);
+        }
 
 
     }
